The cmdlet that deletes a Segment-Security-Profile-Binding-Map is silent. It returns nothing on success, and even with -Verbose it never says which map on which segment it asked the server to delete, whether the request went through, or how long it took. For a destructive call that takes two easily confused string IDs, that makes mistakes hard to trace. Running with -Verbose should show the target before the request goes out, then its outcome and duration, including on failure. Pipeline output and the errors callers receive must stay as they are.

Today CallApiProxy does one thing: it passes SegmentId and SegmentSecurityProfileBindingMapId to GlobalInfraDeleteInfraSegmentSecurityProfileBinding and then ends the sequence with no items. Any return value from the call is dropped, and nothing is written to any stream at this point. A caller who sees no output learns only that no exception came out. They cannot tell from this method which object was addressed.

The gap matters more here because both arguments are strings passed by position, as the existing comment warns. The same confusion is open to whoever types the command: two IDs in the wrong parameters are still two valid strings. A line that names each ID by its role, written before the request leaves, is the cheapest way to make that mistake visible. It also leaves a trace if the call then hangs or fails.

I use WriteVerbose, which every cmdlet inherits from System.Management.Automation. The verbose stream is hidden unless asked for, so existing scripts see no new text by default. Writing an object to the pipeline would break the promise of an empty result, and a warning would nag on every successful delete. A separate log file or logging library would be out of proportion for one request.

The method is an iterator, and that shapes the details. The messages belong inside its body, next to the call, so that they are written only when the request really runs; written any earlier, they could announce a delete that never happens. C# forbids yielding a value inside a try block that has a catch, but this body only has a yield break, and I keep that after the try statement anyway. WriteVerbose also has to be called on the pipeline thread during record processing. The base class probably enumerates the sequence there, since it has to write results from it, but that still has to be checked.

For failures I catch the exception, write one verbose line with its type name and the elapsed time, and rethrow with a bare throw, so the same exception object continues to whatever handles it now. I leave the exception's message out of the verbose line because the exception itself still carries it, and API error texts can be long. The completion message sits after the try statement, so a problem while writing it is never reported as a failed request. I say "completed" rather than "deleted", because all this code knows is that the call returned without throwing.

Take SegmentId "web-seg" and map ID "map-01". Under the present lines the request goes out and nothing is said. Under the new ones -Verbose first gives "Sending the delete request for binding map 'map-01' on segment 'web-seg'." and then, if the call takes 120 ms, "The delete request for binding map 'map-01' on segment 'web-seg' completed after 120 ms." If the user swaps the two values, the first line reads "binding map 'web-seg' on segment 'map-01'", which gives the error away at once. The quotes also expose a stray trailing space, as in 'web-seg '.

The description of the target is built once, before the call, and reused in all three messages, so the start and the outcome always match word for word. It lives in a small private helper, which keeps the wording in one spot and the roles of the two IDs explicit. The stopwatch starts after the first message, so time spent writing that message, or waiting at a prompt if the verbose preference is Inquire, is not counted. The header comment and the class help need a sentence each, because "writes nothing back" would otherwise be misleading.

A test should run the cmdlet with a stubbed API and pin down four things: the output is empty with and without -Verbose; the verbose stream holds the target line and the completion line in that order; each ID appears under its proper role; and when the stub throws, the failure line names the exception type while the very same exception still comes through. The duration should be matched only as a number of milliseconds, not as a fixed value.

@@ -1,9 +1,12 @@
 /*
  * Cmdlet that deletes one Segment-Security-Profile-Binding-Map, found by segment ID and map ID,
- * and writes nothing back. CreateApiProxy builds the proxy for a connection, and CallApiProxy
- * returns a lazy sequence whose single REST call runs only when that sequence is enumerated.
+ * and writes nothing to the output pipeline. CreateApiProxy builds the proxy for a connection, and
+ * CallApiProxy returns a lazy sequence whose single REST call runs only when that sequence is
+ * enumerated. The target, outcome and duration of the call go to the verbose stream.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Api;
 
@@ -11,6 +14,8 @@
 {
     /// <summary>
     ///   API to delete the configuration for a Segment-Security-Profile-Binding-Map.
+    ///   Run with -Verbose to see which binding map and segment each delete request names,
+    ///   whether the request completed or failed, and how long it took.
     /// </summary>
     ///
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteInfraSegmentSecurityProfileBinding",
@@ -51,14 +56,32 @@
 
         /// <summary>
         /// This is an iterator, so none of its body, including the delete call, runs until
-        /// enumeration begins.
+        /// enumeration begins. The verbose messages are written from here for the same reason:
+        /// they appear only when the request is really made.
         /// </summary>
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
-            // Both arguments are strings passed by position, so swapping segment ID and map ID
-            // would still compile but would address the wrong object.
-            api
-                .GlobalInfraDeleteInfraSegmentSecurityProfileBinding(SegmentId, SegmentSecurityProfileBindingMapId);
+            var target = DescribeTarget();
+            WriteVerbose($"Sending the delete request for {target}.");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Both arguments are strings passed by position, so swapping segment ID and map ID
+                // would still compile but would address the wrong object.
+                api
+                    .GlobalInfraDeleteInfraSegmentSecurityProfileBinding(SegmentId, SegmentSecurityProfileBindingMapId);
+            }
+            catch (Exception e)
+            {
+                // Only adds the target and timing; the exception itself goes on unchanged.
+                WriteVerbose(
+                    $"The delete request for {target} failed after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"with {e.GetType().Name}.");
+                throw;
+            }
+
+            WriteVerbose($"The delete request for {target} completed after {stopwatch.ElapsedMilliseconds} ms.");
             // Ends the sequence with no items, which matches OutputType(void).
             yield break;
         }
@@ -68,6 +91,15 @@
         /// scope.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Names both IDs by their role, so that swapped parameter values stand out in the
+        /// verbose messages. The quotes make stray spaces visible.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return $"binding map '{SegmentSecurityProfileBindingMapId}' on segment '{SegmentId}'";
+        }
     }
 
 }
